When a refresh of the state tree carries a pending request to position on a particular filter, the tree often stays on the node that was selected before, and the request is silently lost. A requested filter that has a node in the rebuilt tree should end up selected, including the processing entries. If it has no node, the user should stay on the previous filter where that still exists.

`PerformFilterStage2` reads `NewPositionedRstFilter` once and, when it is not null, puts it into `RestoreState` in place of the filter of the active node. That looks like precedence, but it only influences `FirstUltraTreeNodeIn`. Later, whenever `ActiveUltraTreeNode` is not null, the code first tries to reselect the node with the old caption in the old section, and `FirstUltraTreeNodeIn` is only the substitute when that search fails. So a pending request loses to the previous selection whenever the old caption survives the rebuild.

Suppose the selected child reads "Sent (5)" and a request arrives for another state in the same section. If the count is still 5 after the rebuild, the present lines find "Sent (5)" again and select it, although `RestoreState` held the requested filter. If the count becomes 6, the caption no longer matches and the request succeeds, so the outcome depends on an unrelated number. Under the new lines `RequestedNode` is the node of the requested state in both cases, it becomes `FirstUltraTreeNodeIn`, and the caption search is skipped.

The smallest fix would be to skip the caption search whenever `NewPositionedRstFilterResult` is not null. That is wrong when the requested filter has no node, for example because it has no documents: the fallback could then be `tvStt.Nodes[0]`, and the user would lose a position that still exists. I therefore keep the two questions apart. `RestoreState` describes only the previous position, and the request is looked up in the finished tree. When the lookup returns null, the caption search runs as before, and its substitute is now derived from the previous filter instead of the unmatched request. This also helps when the previous node's count has changed, because `RestoreState` can probably still identify it by filter.

Searching the finished tree also covers nodes that get no comparison with `RestoreState` while they are built, which I believe is the case for the processing children and for roots created without a count. `FindRequestedNode` compares the `Tag` of every root and its direct children through `FullComparerTo`. It lets a later match replace an earlier one, so a matching child wins over its root. A null filter returns null at once, so a refresh without a request keeps its present selection path. I leave `FindSelectedNodeInDepth` alone, since it still serves that path.

Callers invoke `PerformFilterStage2` with either true or false, and its signature does not change. `NewPositionedRstFilter` is still read exactly once at the same point, which matters if reading it also clears it; that still has to be checked. Tests should pin down a request that wins while the old caption is unchanged, a request for a processing child, a request without a node where the previous filter stays selected even though its count has changed, and a plain refresh that keeps the current node.

@@ -54,14 +54,12 @@
             if ((checkForLock && _lockReloadGrid != 0)) return;
             UltraTreeNode SubItemNode;
             UltraTreeNode CurItemNode = null;
-            // Starts from the filter of the active node; a pending NewPositionedRstFilter, read
-            // once below, takes precedence over it.
+            // Holds only the filter of the active node; a pending NewPositionedRstFilter is read
+            // once below and looked up separately when the tree is complete.
             PDNavFltrItem RestoreState = null; // восстановить состояние навигационного дерева после обновления
             if (tvStt.ActiveNode != null)
                 RestoreState = CurStateFilter;
             PDNavFltrItem NewPositionedRstFilterResult = NewPositionedRstFilter;
-            if (NewPositionedRstFilterResult != null)
-                RestoreState = NewPositionedRstFilterResult;
             UltraTreeNode FirstUltraTreeNodeIn = null;
             UltraTreeNode ActiveUltraTreeNode = null;
 
@@ -287,11 +285,18 @@
                 if (FirstUltraTreeNodeIn == null && tvStt.Nodes.Count > 0)
                     FirstUltraTreeNodeIn = tvStt.Nodes[0];
 
+                // A requested position outranks both the fallbacks above and the previous
+                // selection, but only if the rebuilt tree has a node for it.
+                UltraTreeNode RequestedNode = FindRequestedNode(NewPositionedRstFilterResult);
+                if (RequestedNode != null)
+                    FirstUltraTreeNodeIn = RequestedNode;
+
                 if (FirstUltraTreeNodeIn != null)
                 {
-                    // When a node had been selected before the rebuild, the code tries to reselect
-                    // the node with the same caption inside the same section.
-                    if (ActiveUltraTreeNode != null)
+                    // When a node had been selected before the rebuild and no requested node was
+                    // found, the code tries to reselect the node with the same caption inside the
+                    // same section.
+                    if (ActiveUltraTreeNode != null && RequestedNode == null)
                     {
                         UltraTreeNode pt = ActiveUltraTreeNode;
 
@@ -365,6 +370,31 @@
             // Runs only after the lock is released and the layout is resumed, and never when the
             // method returned early at the top.
             PerformFilterStage3(false);
+        }
+
+        /// <summary>
+        /// Finds the node of the rebuilt tree whose Tag matches the requested filter; a matching
+        /// child wins over its root. Returns null for a null filter or no match.
+        /// </summary>
+        private UltraTreeNode FindRequestedNode(PDNavFltrItem requestedFilter)
+        {
+            UltraTreeNode found = null;
+            if (requestedFilter == null)
+                return null;
+
+            foreach (UltraTreeNode root in tvStt.Nodes)
+            {
+                if (requestedFilter.FullComparerTo(root.Tag as PDNavFltrItem))
+                    found = root;
+
+                foreach (UltraTreeNode child in root.Nodes)
+                {
+                    if (requestedFilter.FullComparerTo(child.Tag as PDNavFltrItem))
+                        found = child;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
